The flag enums in the game data hold masks, but nothing says how a mask is to be tested. Callers have to decide for themselves whether one flag or all flags must be present, and HasFlag answers true for None, which is wrong for a commander relationship. FlagOperator names Or and And without giving them an effect. We want one agreed answer for relationships, targetable and maneuvering requirements, reveal triggers, god modes and skip-cast conditions, including what an empty mask means for each. Existing names, values and defaults must stay as they are.

The enums concerned are bare declarations. CommanderRelationshipFlags gives Self, Ally, Enemy and Neutral one bit each, and FlagOperator offers Or and And. None of them carries a rule for testing a mask, so whoever holds one has to write the bit arithmetic on the spot. FlagOperator is the clearest case: its comment says an unset operator combines flags with Or, yet the declaration leaves open what combining means.

The trap is already described in the file. The comment on CommanderRelationshipFlags.None says that zero matches no relationship and, in the same sentence, that HasFlag against None is always true. So the stated meaning of the value and the standard way of testing it disagree. A comment warns the reader but gives nothing better to call, and I want the correct test to be the easy one.

Numbers make this concrete. Ally | Enemy is 2 | 4, which is 6. Asking that mask HasFlag(None) computes 6 & 0, compares it with 0 and says true, although no relationship was given. Covers on the same pair yields false. For Enemy, both give true, because 6 & 4 is 4. For Self | Ally, which is 3, HasFlag gives false because 6 & 3 is 2 rather than 3, while Covers gives true because one shared relationship is enough.

The core is a single function on FlagOperator. It takes the mask, the value and the answer for an empty mask. Or asks whether mask and value share any bit; And asks whether every bit of the mask is in the value. Bits in the value that the mask does not name play no part. Having both formulas side by side in one switch means the two operators cannot drift apart between enums.

The empty mask is why I do not settle for one generic rule. Under plain arithmetic, Or on an empty mask is false and And is true, so the answer would flip with the operator, although the person who left the mask empty meant one thing. What that one thing is depends on the enum. I therefore have the core demand the answer as an argument, and each typed method supplies it, so game code that uses the typed methods never has to think about it.

For requirements, empty means nothing is asked, so TargetableRequirements and ManeuveringRequirements are met by anything when they are None. For relationships, reveal triggers and skip conditions, empty means nothing is selected, so the answer is false. God modes are a third case: asking for Off is a real question, namely whether no mode is on, so the answer there is whether the active value equals Off.

I expose the operator only where a choice makes sense. Requirements can reasonably be read as any or all, and so can a combined god mode. Indestructible is Immortal and Invulnerable together, so a commander who is only Immortal has it under Or and lacks it under And. A reveal trigger or a skip reason is different: each one stands alone, and requiring every reason at once would defeat the purpose. Those methods fix Or and take no operator, which leaves a caller one less thing to get wrong.

RevealTrigger shows the fixed case well. OnReloadStart is 64 and OnReloadEnd is 128, so a weapon that reveals on both holds 192. When the moment is OnReloadEnd, FiresOn computes 192 & 128, gets a non-zero result and answers true. With an empty set of triggers it answers false for every moment, and a moment of None also gives false, since no bit can be shared.

ManeuveringRequirements needs more than a mask comparison, because its members come in opposing pairs. A unit is either immobile or not, so I let the method take two plain booleans and build the state from them. That guarantees exactly one side of each pair is present; a caller assembling the state by hand could forget the negative member and make NotImmobile fail for a mobile unit. Immobile | NotImmobile is 4 | 8, which is 12. For a mobile unit the state holds 8 and not 4, so Or is met and And is not, and the same happens with the sides swapped for an immobile one.

The skip conditions get the same treatment with three booleans, one per reason. If the mask is InsufficientResource1 | InsufficientResource2, which is 2 | 4, and only the second resource is short, the present reasons come to 4 and the cast is skipped. If the only thing in the way is the cooldown, the mask does not name it, so the cast goes ahead with this test. Whether anything else then refuses the cast is a matter for the ability code.

I considered a single generic extension over any enum. It would need conversions from an unconstrained enum type, it would attach itself to enums that are not flags, and it could not know what an empty mask means for each type. Separate typed methods cost a few more lines, but the compiler then refuses to compare a reveal trigger with a relationship, and each comment can speak about its own enum. The casts to int are safe, since none of these enums declares another underlying type as far as these declarations go, and every bit involved is a low one.

An operator value outside Or and And can only come from a cast or bad data. Treating it silently as Or would hide the fault, so the core throws ArgumentOutOfRangeException. The empty-mask check comes first, so an empty mask still yields its stated answer even with a bad operator; I accept that, because the operator has no influence on that answer. The unset operator is zero, which is Or, and keeps the meaning its comment promises.

Nothing that exists today changes its result. No member is renamed, renumbered or reordered, which matters because simulation code and mission scripts refer to enums of this namespace by name, such as ResourceType.Resource1 and FormationPatternType.Diamond, and stored data probably depends on the numbers. Code that does its own bit tests keeps them until someone moves it over deliberately. Moving a call is not always neutral: a HasFlag test with a combined mask behaves like And, so each one has to be read first. It still has to be checked that no other helper in the namespace already uses these class names.

Tests should pin the core with a small table: a partial overlap that is true under Or and false under And, a full overlap that is true under both, no overlap that is false under both, and an empty mask returning whichever answer was passed in. On top of that, each enum needs its empty case fixed, above all Covers with None on either side and Off against both an active and an inactive god mode. The opposing maneuvering pair under both operators and an undefined operator with a non-empty mask complete the set.

@@ -59,8 +59,8 @@
     public enum CommanderRelationshipFlags
     {
         /// <summary>
-        /// Zero matches no relationship, and testing a value against None with HasFlag is always
-        /// true.
+        /// Zero matches no relationship. Testing a value against None with HasFlag is always true,
+        /// so test with Covers, which gives false for None.
         /// </summary>
         None = 0,
         Self = 1 << 0,
@@ -69,6 +69,19 @@
         Neutral = 1 << 3
     }
 
+    /// <summary>Tests a mask of relationships against the relationship of a commander.</summary>
+    public static class CommanderRelationshipFlagsExtensions
+    {
+        /// <summary>
+        /// True when the mask holds at least one of the given relationships. None on either side
+        /// gives false.
+        /// </summary>
+        public static bool Covers(this CommanderRelationshipFlags mask, CommanderRelationshipFlags relationship)
+        {
+            return FlagOperator.Or.Evaluate((int)mask, (int)relationship, false);
+        }
+    }
+
     /// <summary>
     /// Bit flags, so one value can hold several requirements at once.
     /// </summary>
@@ -80,6 +93,22 @@
         NonAutoTargetable = 1 << 1,
         RetireTargetable = 1 << 2,
         HackedReturnTargetable = 1 << 3,
+    }
+
+    /// <summary>Tests targetable requirements against the flags that a target has.</summary>
+    public static class TargetableRequirementsExtensions
+    {
+        /// <summary>
+        /// Or needs one of the required flags among the present ones, And needs all of them. None
+        /// asks for nothing, so every target meets it under either operator.
+        /// </summary>
+        public static bool IsMetBy(
+            this TargetableRequirements required,
+            TargetableRequirements present,
+            FlagOperator flagOperator)
+        {
+            return flagOperator.Evaluate((int)required, (int)present, true);
+        }
     }
 
     /// <summary>
@@ -298,6 +327,19 @@
         OnReloadEnd = 1 << 7,
     }
 
+    /// <summary>Tests a set of reveal triggers against a moment in the firing cycle.</summary>
+    public static class RevealTriggerExtensions
+    {
+        /// <summary>
+        /// Each trigger reveals on its own, so one that matches the moment is enough. None never
+        /// reveals.
+        /// </summary>
+        public static bool FiresOn(this RevealTrigger triggers, RevealTrigger moment)
+        {
+            return FlagOperator.Or.Evaluate((int)triggers, (int)moment, false);
+        }
+    }
+
     /// <summary>
     /// Off is zero, and Immortal | Invulnerable gives 3, a value both flags can share.
     /// </summary>
@@ -342,6 +384,20 @@
         INVULNERABLE = Invulnerable,
         AttackGodMode = Immortal,
         allUnits = Indestructible,
+    }
+
+    /// <summary>Tests which god modes are on.</summary>
+    public static class GodModeTypeExtensions
+    {
+        /// <summary>
+        /// Or needs one of the asked modes to be on, And needs all of them. Indestructible is
+        /// Immortal and Invulnerable together, so Immortal alone has it under Or but not under And.
+        /// Asking for Off is true only when no mode is on.
+        /// </summary>
+        public static bool HasModes(this GodModeType active, GodModeType modes, FlagOperator flagOperator)
+        {
+            return flagOperator.Evaluate((int)modes, (int)active, active == GodModeType.Off);
+        }
     }
 
     public enum ProjectileType
@@ -421,6 +477,26 @@
         Immobile = 1 << 2,
         NotImmobile = 1 << 3
     }
+
+    /// <summary>Tests maneuvering requirements against the state of a unit.</summary>
+    public static class ManeuveringRequirementsExtensions
+    {
+        /// <summary>
+        /// A unit is always on one side of each pair, so a requirement that holds both sides is met
+        /// by every unit under Or and by none under And. None asks for nothing and is always met.
+        /// </summary>
+        public static bool IsMetBy(
+            this ManeuveringRequirements required,
+            bool isIdle,
+            bool isImmobile,
+            FlagOperator flagOperator)
+        {
+            var state = isIdle ? ManeuveringRequirements.IsIdle : ManeuveringRequirements.IsNotIdle;
+            state |= isImmobile ? ManeuveringRequirements.Immobile : ManeuveringRequirements.NotImmobile;
+
+            return flagOperator.Evaluate((int)required, (int)state, true);
+        }
+    }
     /// <summary>
     /// Bit flags, so any mix of the three skip reasons can be set at once.
     /// </summary>
@@ -430,6 +506,27 @@
         OnCooldown = 1 << 0,
         InsufficientResource1 = 1 << 1,
         InsufficientResource2 = 1 << 2
+    }
+
+    /// <summary>Decides whether a cast on arrival is skipped.</summary>
+    public static class SkipCastOnArrivalConditionsExtensions
+    {
+        /// <summary>
+        /// Each condition is a reason of its own, so one that applies is enough. None holds no
+        /// reason, so it never skips the cast.
+        /// </summary>
+        public static bool ShouldSkip(
+            this SkipCastOnArrivalConditions conditions,
+            bool onCooldown,
+            bool insufficientResource1,
+            bool insufficientResource2)
+        {
+            var present = onCooldown ? SkipCastOnArrivalConditions.OnCooldown : SkipCastOnArrivalConditions.None;
+            present |= insufficientResource1 ? SkipCastOnArrivalConditions.InsufficientResource1 : SkipCastOnArrivalConditions.None;
+            present |= insufficientResource2 ? SkipCastOnArrivalConditions.InsufficientResource2 : SkipCastOnArrivalConditions.None;
+
+            return FlagOperator.Or.Evaluate((int)conditions, (int)present, false);
+        }
     }
 
     public enum SalvageTargetType
@@ -488,11 +585,40 @@
     }
 
     /// <summary>
-    /// Or is zero, so an unset operator combines flags with Or.
+    /// Or is zero, so an unset operator combines flags with Or. Evaluate applies the operator to a
+    /// mask.
     /// </summary>
     public enum FlagOperator
     {
+        /// <summary>One flag of the mask is enough.</summary>
         Or,
+        /// <summary>Every flag of the mask is needed.</summary>
         And,
     }
+
+    /// <summary>Applies a FlagOperator; the tests on the flag enums build on it.</summary>
+    public static class FlagOperatorExtensions
+    {
+        /// <summary>
+        /// Tests the flags in value against mask. Flags that the mask does not hold are ignored. What
+        /// an empty mask means differs per enum, so the caller gives that answer in emptyMaskResult.
+        /// </summary>
+        public static bool Evaluate(this FlagOperator flagOperator, int mask, int value, bool emptyMaskResult)
+        {
+            if (mask == 0)
+            {
+                return emptyMaskResult;
+            }
+
+            switch (flagOperator)
+            {
+                case FlagOperator.Or:
+                    return (mask & value) != 0;
+                case FlagOperator.And:
+                    return (mask & value) == mask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flagOperator));
+            }
+        }
+    }
 }
